Assigning servants to slots leaves the bag inconsistent. A servant pushed out of an occupied position keeps its fight or assist status, one moved between fight and assist stays in both, and one given an assist slot after login has no summon uses recorded. Assist servants also need to be removable, as fight servants are. Wanted: each servant holds at most one slot, its status matches, a first-time assist gets the full summon allowance, returning to assist does not refill it, and the summon-uses check says no for servants outside the assist slots.

Putting a servant into a slot today is a plain write. The fight side sets status_ to Fight, builds a ServantRune with the guid and stores it under pos; the assist side does the same with Assist. Neither looks at what sits at pos before overwriting it, and neither looks at the other map. So the state is correct only when the target position is empty and the servant comes from outside both kinds of slot.

The first failure is the displaced servant. Say guid 7 holds fight position 1 and the player object calls SetFightServant with pos 1 and guid 8. Under the present lines the map then holds 8 at position 1, while the item for 7 still has status_ Fight although no slot refers to it. Under the new lines 7 goes back to normal and its slot is emptied before 8 is written, so the map and the statuses agree.

The stale status cannot be repaired by cancelling afterwards, either. CancelFightServant walks the fight map looking for the guid and resets status_ only when it finds a match. Guid 7 has no match any more, so calling it does nothing and the servant stays marked as fighting. Anything that reads status_ to decide whether a servant is free is then probably wrong about it for the rest of the session.

The second failure is the move between kinds. Take guid 9 at fight position 2 and assign it to assist position 1. Today the assist map gains 9, the status becomes Assist and the fight map still holds 9 at position 2. Cancelling the fight slot later sets the status to normal while 9 is still an assist. With the change the fight slot is released first, then the assist slot is written, and 9 appears exactly once.

The third failure concerns summon uses. Init reads assist_skill_max_play_ into a local and then walks the assist slots that exist at that moment, which is probably where the entries in servantSummonedTimes are first filled. The assist assignment never touches that map. CheckSummonTimes indexes it directly, so for a servant assigned later it has no count to return; if Map behaves like the standard dictionary, the lookup throws instead of answering.

I keep the allowance from Init in a field so that an assignment can use it. With an allowance of 3, assigning guid 9 for the first time creates an entry of 3 and CheckSummonTimes answers true. The local stays in Init because the loop below it probably still reads it, and holding the same number in a field is all the assignment needs. Reading the config again at assignment time would also work, but a single reading per Init keeps every servant on the same allowance.

I create the entry only when the guid has none. If 9 has used two of its three summons, leaves the assist slot and comes back, it should still have one left. Writing the full allowance on every assignment would be shorter, but it would turn shuffling servants around into a free refill. Dropping the entry on release would have the same effect, so the entry deliberately outlives the slot.

Keeping the entry has a consequence for CheckSummonTimes. It looks only at the count, so a servant that has been taken out with uses left would still be reported as summonable. I therefore make the check require an assist slot as well as a positive count. For 9 with one use left, it says false while 9 is benched and true again once it returns. A guid that has never been an assist now gets a plain false, because the slot test comes first and the index is not evaluated.

For the structure, I want one place that empties a slot. ReleaseSlot takes a slot map and a position, sets the occupant's status back to normal and removes the key. FindSlot turns a guid into a position. CancelFightServant becomes the combination of the two, and a matching CancelAssistServant gives the assist side the removal it needs. Both assignments then call the cancel method of the opposite kind and release their own target position.

The alternative is to reset statuses inside each assignment with its own loop. That repeats the search and the status handling, and these two methods already carry their own copies of the search in the cancel logic. Another option is to derive the status from the maps whenever someone asks, but status_ lives on the item data and other code probably reads it directly, so I keep it as stored state and make the writes correct.

Order matters in the assignments. Releasing the servant from the other kind sets its own status to normal, so the Fight or Assist status has to be written afterwards. The target position is also cleared before the new rune is stored; doing it the other way round would release the servant that has just arrived. Both calls sit directly before the status line, after the early return above it, so an assignment that stops there releases nothing.

A slot may name a guid that the bag no longer knows. CancelFightServant returns in that case without removing the key, and ReleaseSlot keeps that result by returning when the lookup gives null. For an assignment this is harmless, since the write to pos replaces the stale rune anyway. The present cancel code also takes care not to advance its enumerator after removing a key; FindSlot finishes its walk before anything is removed, so that concern goes away.

Existing callers keep their signatures. What the player object notices is that SetFightServant and SetAssistServant now also change the displaced servant and the other map, and that CheckSummonTimes is stricter. GetSummonTimes and DecreaseSummonTimes still index by guid, and they now find an entry for servants assigned after Init. I still have to check that any interface drawing the slots refreshes both kinds after an assignment, since one call can now empty a slot of the other kind.

Tests should pin down the displaced case on both sides, with the old occupant back at normal and the new one carrying the right status. They should move a servant from fight to assist and back, checking that only one map holds it each time. For summon uses, they should assign a servant after Init, use some summons, cancel, confirm that the check answers false, assign it again and confirm that the remaining count is unchanged. Cancelling a guid that has no slot should change nothing.

@@ -36,9 +36,15 @@
         float servantSummonCdTick = -1;
         float summonCD = 10;
         /// <summary>
-        /// Remaining summon uses per assist servant guid.
+        /// Remaining summon uses per assist servant guid. The entry stays when the servant leaves
+        /// its assist slot, so putting it back does not refill the uses.
         /// </summary>
         public Map<long, short> servantSummonedTimes = new Map<long, short>();
+        /// <summary>
+        /// Uses given to a servant the first time it takes an assist slot. Init sets it from
+        /// assist_skill_max_play_.
+        /// </summary>
+        short maxSummonTimes = 0;
 
         /// <summary>
         /// Filled by ApplyChanges with the guid and class id of each servant that levelled up in
@@ -68,6 +74,7 @@
             switchCD = ServantCfgHelper.Instance.servant_misc_cfg_.fight_out_cd_;
             summonCD = ServantCfgHelper.Instance.servant_misc_cfg_.assist_out_cd_;
             short skillcount = ServantCfgHelper.Instance.servant_misc_cfg_.assist_skill_max_play_;//最大触发次数
+            maxSummonTimes = skillcount;
             Map<sbyte, ServantRune>.Enumerator iter = bag.Data.assist_servant_guid_.GetEnumerator();
             while (iter.MoveNext())
             {
@@ -120,6 +127,9 @@
                     return;
                 }
             }
+            // Both calls may set a servant back to normal, so they come before the new status.
+            CancelAssistServant(guid);
+            ReleaseSlot(bag.Data.fight_servant_guid_, pos);
             item.status_ = (sbyte)ServantStatus.Fight;
             ServantRune svt = new ServantRune();
             svt.guid_ = guid;
@@ -148,22 +158,10 @@
         }
         public void CancelFightServant(long guid)
         {
-            Map<sbyte, ServantRune>.Enumerator iter = bag.Data.fight_servant_guid_.GetEnumerator();
-            while (iter.MoveNext())
-            {
-                if (iter.Current.Value.guid_ == guid)
-                {
-                    ServantItemData item = bag.Get(guid);
-                    if (item == null)
-                    {
-                        return;
-                    }
-                    item.status_ = (sbyte)ServantStatus.normal;
-                    // The method returns right after Remove, so the enumerator is never advanced
-                    // after the map has changed.
-                    bag.Data.fight_servant_guid_.Remove(iter.Current.Key);
-                    return;
-                }
+            sbyte pos;
+            if (FindSlot(bag.Data.fight_servant_guid_, guid, out pos))
+            {
+                ReleaseSlot(bag.Data.fight_servant_guid_, pos);
             }
         }
 
@@ -202,10 +200,69 @@
                     return;
                 }
             }
+            // Both calls may set a servant back to normal, so they come before the new status.
+            CancelFightServant(guid);
+            ReleaseSlot(bag.Data.assist_servant_guid_, pos);
             item.status_ = (sbyte)ServantStatus.Assist;
             ServantRune svt = new ServantRune();
             svt.guid_ = guid;
             bag.Data.assist_servant_guid_[pos] = svt;
+            // A servant that returns to an assist slot keeps the uses it had left.
+            if (!servantSummonedTimes.ContainsKey(guid))
+            {
+                servantSummonedTimes[guid] = maxSummonTimes;
+            }
+        }
+
+        /// <summary>
+        /// Same as CancelFightServant, but for the assist slots. The remaining summon uses are
+        /// kept.
+        /// </summary>
+        public void CancelAssistServant(long guid)
+        {
+            sbyte pos;
+            if (FindSlot(bag.Data.assist_servant_guid_, guid, out pos))
+            {
+                ReleaseSlot(bag.Data.assist_servant_guid_, pos);
+            }
+        }
+
+        /// <summary>
+        /// Gives the position that holds the guid. Returns false, with pos 0, when none does.
+        /// </summary>
+        bool FindSlot(Map<sbyte, ServantRune> slots, long guid, out sbyte pos)
+        {
+            Map<sbyte, ServantRune>.Enumerator iter = slots.GetEnumerator();
+            while (iter.MoveNext())
+            {
+                if (iter.Current.Value.guid_ == guid)
+                {
+                    pos = iter.Current.Key;
+                    return true;
+                }
+            }
+            pos = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Empties pos and sets its servant back to normal. Nothing changes when pos is empty or
+        /// its servant is not in the bag.
+        /// </summary>
+        void ReleaseSlot(Map<sbyte, ServantRune> slots, sbyte pos)
+        {
+            ServantRune rune;
+            if (!slots.TryGetValue(pos, out rune))
+            {
+                return;
+            }
+            ServantItemData item = bag.Get(rune.guid_);
+            if (item == null)
+            {
+                return;
+            }
+            item.status_ = (sbyte)ServantStatus.normal;
+            slots.Remove(pos);
         }
 
         /// <summary>
@@ -280,11 +337,12 @@
             servantSummonCdTick = -1;
         }
         /// <summary>
-        /// True while the assist servant still has summon uses left.
+        /// True while the servant is in an assist slot and still has summon uses left.
         /// </summary>
         public bool CheckSummonTimes(long id)
         {
-            return servantSummonedTimes[id] > 0;
+            sbyte pos;
+            return FindSlot(bag.Data.assist_servant_guid_, id, out pos) && servantSummonedTimes[id] > 0;
         }
 		
 		public short GetSummonTimes(long id)
